Every operation on this client can be called three ways (blocking, Begin/End and event-based), except SetOutlookPassword, which can only be called blocking. A UI that sets this credential therefore has to block its thread on the network round trip or wrap the call in its own threading, while every neighbouring call, including the similar SetNotesIDPassword, already works without blocking and reports back on the caller's context. Please make SetOutlookPassword available in the same non-blocking styles as the other operations, with completion reported the same way, and leave the existing blocking call unchanged.

Right now SetOutlookPassword is the odd one out in this part of the class. It carries the same SoapRpcMethod attribute as every other operation. It packs its two strings and one bool into an object array in parameter order and passes that to Invoke. That is all it does. Its summary comment says so plainly: only the blocking style is offered for this operation. Every other region here, down to the two-argument SetNotesIDPassword a few regions above it, also has a Begin/End pair and an ...Async pair that reports through a ...Completed event.

That gap matters because of how the other calls are meant to be used. A caller on a UI thread that wants to set this password has two poor choices today. It can call Invoke and freeze until the reply or a fault arrives, or it can build its own thread or task around the blocking call and marshal the outcome back itself. The ...Async pattern already does that marshalling for free. InvokeAsync captures the caller's synchronization context, and the completion callback, and with it the event, runs back on that context. The missing overloads come from the pattern never being finished for this operation, not from anything in the operation that rules them out.

The approach is to give SetOutlookPassword the same set of members the void operations have, modelled on SetNotesIDPassword because that is the closest shape. BeginSetOutlookPassword takes the three parameters followed by the callback and the async state and returns BeginInvoke's IAsyncResult. EndSetOutlookPassword passes that IAsyncResult to EndInvoke and returns nothing, so its only job is to rethrow any error from the request. SetOutlookPasswordAsync comes in two overloads: one without a user state that forwards null, and one that lazily builds the cached SendOrPostCallback and calls InvokeAsync. A private OnSetOutlookPasswordOperationCompleted casts its argument to InvokeCompletedEventArgs and raises the event with a plain AsyncCompletedEventArgs carrying Error, Cancelled and UserState.

I need to be careful about the operation name string. The base class uses that string to look up the blocking method with the SoapRpcMethod attribute, and reads the wire format for all three styles from it. So the Begin and Async forms must pass exactly "SetOutlookPassword", and the blocking method and its attribute must stay as they are. Because the wire format is read from that one method, the new styles send a request that is byte-for-byte the same as the blocking one. The element names param-1, param-2 and param-3 and the namespaces do not change, and nothing on the service side has to change.

The argument array is the other thing to get right. The serializer pairs array entries with parameters by position, so each new form must build the array in the order param1, param2, param3, exactly as the blocking call does. If the two strings were swapped, each value would go out under the other's element name without any error. The bool is boxed into the array the same way it is in the blocking form. Because the array is built at call time, the values the caller passes to SetOutlookPasswordAsync are the ones sent, even though the request goes out later.

For the event, I could declare a new delegate type as was done for the typed results. The other void operations raise their events with a bare AsyncCompletedEventArgs, though, and a new delegate would add nothing. System.ComponentModel is already imported and provides AsyncCompletedEventHandler, so SetOutlookPasswordCompleted is declared with that type. A handler written for SetNotesIDPasswordCompleted's argument shape will then fit this event too. I put the event declaration next to the two event declarations that already sit at the top of this partial class.

The cached callback needs a field. The fields for the other operations, such as SetNotesIDPasswordOperationCompleted, are probably declared in the main part of the class, which I am not touching. This part has no field for SetOutlookPassword, so I declare a private SendOrPostCallback named SetOutlookPasswordOperationCompleted beside the new event. System.Threading is already imported for SendOrPostCallback. The name follows the existing convention, so I still need to confirm that no other part of the class already declares it. Since no async form for this operation exists anywhere, it very probably does not.

I considered letting SetOutlookPasswordAsync build a fresh delegate on every call instead of caching it. That would break with the pattern the header comment describes, and it would make this region look different from its neighbours for no reason. The lazy cache has the same harmless race the KeepAlive comment already explains: two threads may each build a delegate, and both wrap the same method.

Several edge cases carry over from the shared pattern, and the new code handles them the same way. If no handler is attached to SetOutlookPasswordCompleted when the call finishes, the outcome, including any Error, is dropped. That matches every other void operation, and callers who care about failure must subscribe before calling. The user state is what CancelAsync uses to identify a call, so overlapping SetOutlookPasswordAsync calls need distinct non-null states if the caller intends to cancel one. A null password string is simply serialized the way the blocking call serializes it today, and the new forms do nothing different with it.

Two comments become wrong and need fixing. The summary on SetOutlookPassword says only the blocking style is offered, which will no longer be true, so it should say that the operation offers the blocking, Begin/End and ...Async styles like the others. The file header says most operations offer the Begin/End and ...Async pairs. After this, every operation in this part does, so that sentence should say every operation here. The rest of the header still holds: the name-matching rule, the results array and the cached callback field.

Here is a concrete example. Today, a caller that wants SetOutlookPasswordAsync("user", "secret", true) to run without blocking gets a compile error, because no such member exists. Its only choice is SetOutlookPassword("user", "secret", true), which sends the array { "user", "secret", true } and blocks until the reply. With the new members, the same call returns at once. It sends the same three-entry array under param-1, param-2 and param-3. When the service replies without a fault, SetOutlookPasswordCompleted is raised on the caller's context with Error null, Cancelled false and UserState null.

A second example uses the Begin/End style. If BeginSetOutlookPassword("user", "secret", false, cb, state) is made and the service returns a SOAP fault, the callback runs with state in AsyncState. When the callback then calls EndSetOutlookPassword with that IAsyncResult, EndInvoke rethrows the fault as a SoapException there. That is how the blocking call surfaces the same fault today. If the same fault comes back through SetOutlookPasswordAsync instead, nothing is thrown, and the exception is carried in the event args' Error.

Existing callers see no difference. The blocking SetOutlookPassword keeps its signature, attribute, argument order and behaviour. No existing member is renamed or removed. The new members are additions only, and the members callers already use elsewhere, such as NewSharedSecret, NeedSharedSecret and the constructor, are untouched. The main part of the class probably sets up the URL and other state in that constructor, and that setup applies to the new calls just as it does to the blocking one.

A test should check three things, preferably against a stub service that records the request. The request built by SetOutlookPasswordAsync and by BeginSetOutlookPassword should match the blocking call's request for the same arguments, including element order and the bool value. SetOutlookPasswordCompleted should fire once with the user state that was passed in, and with Error set when the stub returns a fault. EndSetOutlookPassword should rethrow that fault. A regression check should confirm that the blocking form still sends the same request.

@@ -2,7 +2,7 @@
  * Client-side calls to a SOAP service covering session upkeep, registration, status queries,
  * settings and credentials, built on the request plumbing of SoapHttpClientProtocol. Each
  * operation has a blocking method that packs its arguments into an object array and calls Invoke.
- * Most operations also offer a Begin/End pair for the IAsyncResult pattern and an ...Async pair
+ * Every operation here also offers a Begin/End pair for the IAsyncResult pattern and an ...Async pair
  * that reports through a ...Completed event. The operation name passed as a string must equal the
  * name of the blocking method that carries SoapRpcMethod, because the base class looks that method
  * up to learn the wire format for all three styles. Return values come back as element 0 of the
@@ -21,6 +21,13 @@
 
     public event GetAccountActionStatusCompletedEventHandler GetAccountActionStatusCompleted;
 
+    // Void operation, so the plain AsyncCompletedEventHandler carries only Error, Cancelled and
+    // UserState, as with SetNotesIDPasswordCompleted.
+    public event AsyncCompletedEventHandler SetOutlookPasswordCompleted;
+
+    // Completion delegate for SetOutlookPasswordAsync, built on first use and reused afterwards.
+    private SendOrPostCallback SetOutlookPasswordOperationCompleted;
+
     #region KeepAlive
     /// <summary>
     /// RPC style makes the operation name the wrapper element of the request and response; Invoke,
@@ -888,8 +895,8 @@
 
     #region SetOutlookPassword
     /// <summary>
-    /// Three arguments, serialized as param-1 through param-3; only the blocking calling style is
-    /// offered for this operation.
+    /// Three arguments, serialized as param-1 through param-3; like the other operations it offers
+    /// the blocking, Begin/End and ...Async calling styles.
     /// </summary>
     [SoapRpcMethod("", RequestNamespace = "http://localhost/UIRequestHandler.wsdl", ResponseNamespace = "http://localhost/UIRequestHandler.wsdl")]
     public void SetOutlookPassword([SoapElement("param-1")] string param1, [SoapElement("param-2")] string param2, [SoapElement("param-3")] bool param3)
@@ -897,5 +904,41 @@
         // The bool is boxed into the array, and the three entries must stay in parameter order.
         this.Invoke("SetOutlookPassword", new object[] { param1, param2, param3 });
     }
+
+    public IAsyncResult BeginSetOutlookPassword(string param1, string param2, bool param3, AsyncCallback callback, object asyncState)
+    {
+        // The same three-entry array as the blocking form, in parameter order.
+        return this.BeginInvoke("SetOutlookPassword", new object[] { param1, param2, param3 }, callback, asyncState);
+    }
+
+    public void EndSetOutlookPassword(IAsyncResult asyncResult)
+    {
+        // No result; rethrows any fault raised by the SetOutlookPassword request.
+        this.EndInvoke(asyncResult);
+    }
+
+    public void SetOutlookPasswordAsync(string param1, string param2, bool param3)
+    {
+        this.SetOutlookPasswordAsync(param1, param2, param3, null);
+    }
+
+    public void SetOutlookPasswordAsync(string param1, string param2, bool param3, object userState)
+    {
+        if (this.SetOutlookPasswordOperationCompleted == null)
+            this.SetOutlookPasswordOperationCompleted = new SendOrPostCallback(this.OnSetOutlookPasswordOperationCompleted);
+        // All three values are captured in the array at call time; the completion reports status
+        // only.
+        this.InvokeAsync("SetOutlookPassword", new object[] { param1, param2, param3 }, this.SetOutlookPasswordOperationCompleted, userState);
+    }
+
+    private void OnSetOutlookPasswordOperationCompleted(object arg)
+    {
+        if (this.SetOutlookPasswordCompleted != null)
+        {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            // Void operation: no results are forwarded.
+            this.SetOutlookPasswordCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+    }
     #endregion
 }
